The access menus tab silently drops menus. A menu whose parent is not among those handed to the tab appears nowhere in the tree, and neither do menus whose parent links run in a circle, so an administrator can neither see nor map them, and what is saved from the tree misses them. Every menu given to the tab should be reachable: such strays belong at the top level, after the real top-level menus, in menu sequence. The tab should report how many there are. Its child count should also cover every level, not just the first.

InitialiseData wraps every incoming menu, gives each wrapper a ChildItems collection filled with the items whose MenuParentIdentifier equals its Identifier, and then adds to MenuList only the items whose MenuParentIdentifier is null. That last filter is where menus get lost. An item with a non-null parent identifier that matches nobody is no one's child, and it is not a root either. It exists in the local list and then vanishes, together with everything linked beneath it.

This is not a far-fetched input. MapAccessViewModel filters out quick links before it builds this tab, so an ordinary menu sitting under a quick link would arrive without its parent. The same view model builds its save request from MenuList, so a menu missing from the tree is missing from what gets sent. The constructor's own documentation speaks of things being deleted and then added again, which suggests that a dropped menu probably loses its existing mapping on the next save. Whether the server treats an absent menu that way still has to be checked, but the tab should not depend on the answer.

Parent loops are the second way to disappear. If two menus name each other as parent, each is put into the other's ChildItems and neither has a null parent, so both are cut off from MenuList. A menu naming itself has the same fate. Merely adding items with a missing parent to the roots would leave this hole open, and I want to be able to say that every item is either top level or below something that is.

Count has a related weakness. It sums the sizes of the ChildItems collections of the roots and stops there, so a third level contributes nothing, although the property is documented simply as a count of child items. Once whole stray branches come into view, a figure that ignores depth becomes more misleading, so I settle both together.

I consider an item detached when it has a parent identifier and either no item in the list carries that identifier, or the item is the one at which a loop is to be cut. Detached items go into MenuList behind the genuine roots. Putting them in a separate collection would be tidier in one sense, but the caller saves from MenuList, so a second collection would leave them unsaved until somebody changed that code too. Placing them in the existing list lets the present consumer pick them up without being touched.

For a loop I have to choose exactly one member. If all members went to the top, a two-menu loop would lose the half of its hierarchy that can still be honoured; if none did, nothing would be gained. I follow parents from the item until the chain ends or meets an item already in it. Only when it comes back to the starting item is that item part of the loop, and then the member that comes first in the input is taken. An item that merely hangs off a loop ends its walk on some other item, so it is not detached and stays under its own parent.

The choice has to be made before the children are linked, because the chosen item must not also be listed under its parent. So I work out the detached items right after wrapping, and the child filter skips them. For an item with a missing parent that extra condition makes no difference, since nobody would have claimed it anyway. For the loop it is what removes the cycle, and it matters because code that descends through ChildItems, as the saving code probably does, would otherwise never finish now that the loop is reachable.

With every item placed, the count needs no walk through the tree. Whatever is not in MenuList sits below something in it, so the number of wrapped items minus the number of top-level ones gives the child items of all levels. A recursive sum would give the same figure for a proper tree, but it would need its own protection against odd data such as repeated identifiers. The subtraction cannot run away and counts each menu once.

Take five menus: 1 with no parent, 2 under 1, 3 under 2, 4 under an absent 9, and 5 under 4. Under the present lines MenuList holds only 1, and Count is 1, because just menu 2 is a direct child of a root. Menus 4 and 5 are gone and 3 is not counted. Under the new lines MenuList holds 1 and then 4, with 5 beneath 4, one menu is reported as detached, and Count is five minus two, which is 3.

Now take only menus 6 and 7, in that order, each the parent of the other. Today MenuList is empty and Count is 0. With the change, the walk from 6 goes to 7 and returns to 6, and 6 comes first in the list, so it is detached. The walk from 7 also returns to its start, but 6 precedes it, so 7 stays a child. The result is 6 at the top with 7 beneath it, an empty ChildItems on 7, a detached figure of 1 and a Count of 1.

The genuine roots keep their input order, because that is what the tab does now and nothing here calls for resorting them. The strays are new at this level, so I am free to order them, and MenuSequence is already what sorts siblings. I also expose their number as a bindable property built like Count, so a view can explain why a submenu is standing at the top; showing it is a matter for the view. For a list where every parent is present and no loop exists, the tree is the same as today, and only Count differs, and only when there are more than two levels.

The cost is modest. Each item walks up its own ancestors, and each step searches the list, which is more work than today's filter per item but should be harmless at the size of a menu structure. I keep to comparing the two identifiers with the equality operator, as the present code does, instead of keying a dictionary by them, so I need assume nothing about their declared types.

Tests should pin down the five-menu case and the two-menu loop with the values above, plus a menu that is its own parent, which should end up at the top with no children. I would add a menu hanging off a loop and listed before the loop's members, to prove that it stays under its parent, and two strays given in reverse sequence, to fix their order behind the real roots. An ordinary two-level list should also be checked, to confirm that its roots, children and Count remain as they are and that nothing is reported as detached.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Tab listing menus as a tree built from parent identifiers, with top-level menus as roots.
+    /// Menus that cannot be placed below their parent are listed as roots too, so none is lost.
     /// </summary>
     public class MapAccessMenusTabViewModel : TabItemViewModel
     {
@@ -18,13 +19,14 @@
 
         private SpecialisedObservableCollection<MapMenuControlToRoleData> _menuList;
         private int _count;
+        private int _detachedCount;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets collection of menus.
+        /// Gets or sets collection of root menus: top-level menus first, then detached ones.
         /// </summary>
         public SpecialisedObservableCollection<MapMenuControlToRoleData> MenuList
         {
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets or sets count of child items.
+        /// Gets or sets count of child items on all levels below the roots.
         /// </summary>
         public int Count
         {
@@ -55,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets count of menus listed as roots because their parent is missing or part of a loop.
+        /// </summary>
+        public int DetachedCount
+        {
+            get
+            {
+                return _detachedCount;
+            }
+
+            set
+            {
+                Set(() => DetachedCount, ref _detachedCount, value);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -63,7 +81,7 @@
         /// Initialises a new instance of the <see cref="MapAccessMenusTabViewModel" /> class.
         /// </summary>
         /// <param name="context">Instance of <see cref="INavigationContext" /> class.</param>
-        /// <param name="menu">Collection of menu. </param>
+        /// <param name="menu">Collection of menu, in any order; a parent may be missing from it.</param>
         /// <param name="addIsDirtyAction">Action for marking dirty is still set to true as we have deleted and then added again</param>
         public MapAccessMenusTabViewModel(INavigationContext context, List<MenuDetailsForMapping> menu, Action addIsDirtyAction)
             : base(context, "MENUS", true, false)
@@ -84,20 +102,57 @@
             // regardless of input order.
             menuList.AddRange(menu.Select(x => new MapMenuControlToRoleData(NavigationContext, x, addIsDirtyAction)).ToList());
 
+            // Detached items are settled before linking, as they must not be listed as children.
+            List<MapMenuControlToRoleData> detachedMenus = menuList.Where(x => IsDetached(x, menuList)).OrderBy(y => y.MenuSequence).ToList();
+
             foreach (MapMenuControlToRoleData menuItem in menuList)
             {
                 menuItem.ChildItems = new SpecialisedObservableCollection<MapMenuControlToRoleData>();
                 // Children are the items whose parent identifier matches this item, sorted by
-                // MenuSequence; an item with no children gets an empty collection.
-                menuItem.ChildItems.AddRange(menuList.Where(x => x.MenuParentIdentifier == menuItem.Identifier).OrderBy(y => y.MenuSequence));
+                // MenuSequence; an item with no children gets an empty collection. Skipping the
+                // detached items cuts parent loops.
+                menuItem.ChildItems.AddRange(menuList.Where(x => x.MenuParentIdentifier == menuItem.Identifier && !detachedMenus.Contains(x)).OrderBy(y => y.MenuSequence));
             }
 
-            // Only items with a null parent identifier become roots; an item whose parent is
-            // missing from the input appears nowhere.
+            // Items with a null parent identifier become roots in input order, followed by the
+            // detached items sorted by MenuSequence.
             menuList.Where(x => x.MenuParentIdentifier == null).ToList().ForEach(y => MenuList.Add(y));
-            // Count covers only the direct children of roots, so grandchildren are not counted;
-            // for example roots with 2 and 5 children give 7.
-            MenuList.Where(x => x.ChildItems != null).ToList().ForEach(x => Count += x.ChildItems.Count());
+            MenuList.AddRange(detachedMenus);
+            DetachedCount = detachedMenus.Count;
+
+            // Every item is a root or sits below one, so all items that are not roots are child
+            // items; for example 9 items with 2 roots give 7.
+            Count = menuList.Count - MenuList.Count();
+        }
+
+        private static bool IsDetached(MapMenuControlToRoleData menuItem, List<MapMenuControlToRoleData> menuList)
+        {
+            if (menuItem.MenuParentIdentifier == null)
+            {
+                return false;
+            }
+
+            MapMenuControlToRoleData parent = FindParent(menuItem, menuList);
+            if (parent == null)
+            {
+                return true;
+            }
+
+            List<MapMenuControlToRoleData> chain = new List<MapMenuControlToRoleData> { menuItem };
+            while (parent != null && !chain.Contains(parent))
+            {
+                chain.Add(parent);
+                parent = FindParent(parent, menuList);
+            }
+
+            // Coming back to the starting item means it is part of a loop. Only the loop member
+            // that is first in the input is detached; the others stay below their parents.
+            return parent == menuItem && menuList.First(x => chain.Contains(x)) == menuItem;
+        }
+
+        private static MapMenuControlToRoleData FindParent(MapMenuControlToRoleData menuItem, List<MapMenuControlToRoleData> menuList)
+        {
+            return menuList.FirstOrDefault(x => x.Identifier == menuItem.MenuParentIdentifier);
         }
         #endregion
 
